The platform service tests only ever use one name per service: one encrypted file, one log name and one database. Nothing checks that different names stay apart. A mix-up would go unnoticed: two files sharing storage, deleting one file removing another, two loggers writing into the same dated file, or two database names handing back the same connection. The app keeps several files, logs and databases side by side, so this isolation matters. Each of the three tests should also cover a second name and show that its data stays separate from the first.

Each test in this class drives one platform service with one name. The file test writes a Note to "note.gd", checks that the raw bytes do not contain the plain text, and reads it back. It checks that a wrong passphrase throws, then deletes the file and checks that reading it afterwards throws. The logger test creates a LoggerService named "weldelix-log", logs one line and raises one exception through the register. It then reads the dated log and the fatal log. The database test opens "notes.db", checks that the same name returns the same connection, inserts two notes, replaces one and counts the rows.

None of this can tell one name from another. With a single file, a FileManager that wrote everything to one place would pass. So would a DeleteFile that wiped the whole data folder. With a single logger, a LoggerService that ignored its name and always wrote to the same file would pass. With a single database, a GetDBConnection that cached one connection no matter what name it was given would pass, because the test only asserts Assert.Same for a repeated name. These are the mistakes that matter most for services whose whole job is to keep named things apart, so I want every test to use a second name.

For files, I write a second note, Id 8 with text "otro", to "other.gd" right after the first write. Once "secreto" has been read back, I also read "other.gd" and expect "otro". That shows the two writes landed in separate places. The important check comes after "note.gd" is deleted and shown to be unreadable: "other.gd" must still read back with Id 8 and text "otro". Then it can be deleted on its own, with DeleteFile returning true, and reading it must throw. Today, deleting "note.gd" proves nothing about its neighbours. With the new lines, a delete that touched more than its own file would fail the Id 8 read.

I considered repeating the DoesNotContain check on the raw bytes of "other.gd". The first file already proves the contents are encrypted, and a short word like "otro" is more likely to turn up by chance in encrypted output. I leave that check on the first file only.

For the logger, the order matters. I do not know whether constructing a LoggerService with true changes which logger receives the exceptions raised through IDomainExceptionRegister. If a second logger took over before Raise, the existing "EXCEPTION THROWN: disk full" check could break for reasons that have nothing to do with isolation. So I create the "weldelix-audit" logger only after the existing assertions have run. It logs "audit entry", and I await TestPlatform.MainThreadDone() again, because the existing comment says log work can be posted to the main thread. Then I read "weldelix-audit_{day}.txt", reusing the day string that is already computed. The line must match the same dd/MM/yyyy time pattern followed by " -- audit entry". The audit log must not contain "sync started", and the main "weldelix-log_{day}.txt" must not contain "audit entry". I deliberately do not assert anything about the exception text in the audit file, since I do not know whether every logger records exceptions.

For the database, I add a second name, "other.db", at the end of the test. Its connection must be Assert.NotSame to conn. I create the Note table there and insert Id 1 with text "x". Querying "SELECT Text FROM Note WHERE Id = 1" against "other.db" must give "x", and the same query against "notes.db" must still give "a". Today the only data check on Id 1 is the count, so a shared connection would have let "x" overwrite "a" unnoticed. With the new lines that mistake fails immediately. "other.db" must hold exactly one row, checked with Assert.Single over GetAllAsync, and the file must exist under TestPlatform.Data.

Leftovers from earlier runs are an edge case. If the data folder survives between runs, the extra file test is still safe because it deletes its own file. The database part is safe because InsertAsync replaces a row with the same key, which the existing comment about Id 2 already relies on, so "other.db" still holds one row. The log files are appended on the same day, but neither negative check can be broken by repeated runs, since each log only ever receives its own line. The date rollover at midnight is a risk the existing logger test already carries, and I do not widen it.

No existing assertion is dropped or loosened. Every call I use already appears in the file in the same form: WriteToFile, ReadAsType, ReadAsString, DeleteFile, LoggerService, Log, MainThreadDone, GetDBConnection, CreateTableIfNotExists, InsertAsync, GetQueryResult and GetAllAsync. So no new imports are needed.

@@ -28,17 +28,27 @@
         {
             var files = FileManager.Instance;
             await files.WriteToFile(new Note { Id = 7, Text = "secreto" }, "note.gd");
+            // A second file written alongside must not disturb the first one.
+            await files.WriteToFile(new Note { Id = 8, Text = "otro" }, "other.gd");
 
             // The raw file is read to show the text is not stored in plain form.
             string onDisk = File.ReadAllText(Path.Combine(TestPlatform.Data, "note.gd"));
             Assert.DoesNotContain("secreto", onDisk);
             Assert.Equal("secreto", (await files.ReadAsType<Note>("note.gd")).Text);
+            Assert.Equal("otro", (await files.ReadAsType<Note>("other.gd")).Text);
             // Reading with a different passphrase must throw.
             await Assert.ThrowsAnyAsync<Exception>(() => files.ReadAsString("note.gd", true, "another passphrase"));
 
             Assert.True(files.DeleteFile("note.gd"));
             // Once deleted, the file can no longer be read.
             await Assert.ThrowsAnyAsync<Exception>(() => files.ReadAsString("note.gd"));
+
+            // Deleting one file leaves the other readable, and it can then be deleted on its own.
+            var other = await files.ReadAsType<Note>("other.gd");
+            Assert.Equal(8, other.Id);
+            Assert.Equal("otro", other.Text);
+            Assert.True(files.DeleteFile("other.gd"));
+            await Assert.ThrowsAnyAsync<Exception>(() => files.ReadAsString("other.gd"));
         }
 
         [Fact]
@@ -57,6 +67,15 @@
             Assert.Matches(@"\d\d/\d\d/\d{4} \d\d:\d\d:\d\d -- sync started", log);
             Assert.Contains("EXCEPTION THROWN: disk full", log);
             Assert.Contains("disk full", File.ReadAllText(Path.Combine(TestPlatform.Data, $"weldelix-log_fatal_{day}.txt")));
+
+            // A logger with another name writes to its own dated file and leaves the first one alone.
+            var audit = new LoggerService("weldelix-audit", true);
+            audit.Log("audit entry");
+            await TestPlatform.MainThreadDone();
+            string auditLog = File.ReadAllText(Path.Combine(TestPlatform.Data, $"weldelix-audit_{day}.txt"));
+            Assert.Matches(@"\d\d/\d\d/\d{4} \d\d:\d\d:\d\d -- audit entry", auditLog);
+            Assert.DoesNotContain("sync started", auditLog);
+            Assert.DoesNotContain("audit entry", File.ReadAllText(Path.Combine(TestPlatform.Data, $"weldelix-log_{day}.txt")));
         }
 
         [Fact]
@@ -73,6 +92,16 @@
             Assert.Equal("b2", await DatabaseManager.GetQueryResult("notes.db", "SELECT Text FROM Note WHERE Id = 2"));
             Assert.Equal(2, (await DatabaseManager.GetAllAsync<Note>("notes.db")).Count);
             Assert.True(File.Exists(Path.Combine(TestPlatform.Data, "notes.db")));
+
+            // Another database name gives its own connection and keeps its own rows.
+            var other = DatabaseManager.GetDBConnection("other.db");
+            Assert.NotSame(conn, other);
+            await DatabaseManager.CreateTableIfNotExists("other.db", typeof(Note));
+            await DatabaseManager.InsertAsync("other.db", new Note { Id = 1, Text = "x" });
+            Assert.Equal("x", await DatabaseManager.GetQueryResult("other.db", "SELECT Text FROM Note WHERE Id = 1"));
+            Assert.Equal("a", await DatabaseManager.GetQueryResult("notes.db", "SELECT Text FROM Note WHERE Id = 1"));
+            Assert.Single(await DatabaseManager.GetAllAsync<Note>("other.db"));
+            Assert.True(File.Exists(Path.Combine(TestPlatform.Data, "other.db")));
         }
     }
 }
